RecursoAnalizadoActividad carries daily, weekly, fortnightly and monthly distributions, the activities that use the resource and its date range, but only as separate values that callers must fill by hand. Nothing keeps them consistent: a date with a time of day splits one day into two entries, and the totals can disagree. We want to record one activity's consumption on one day, for both kinds of activity, and have all of these updated together. It should also be possible to regroup daily data already loaded. Weeks start on Monday unless set otherwise. Existing direct use must keep working.

The class holds one fact in many forms. A single day of consumption belongs in DistribucionPorDia, DistribucionCantidadPorDia, the three coarser maps, one of the activity dictionaries and the pair FechaInicio and FechaFin. Today each of those is a plain property, and the constructor only creates empty dictionaries and sets starting values. Whoever fills the object has to remember every one of them and apply the same rules each time.

The comments in the class already state the rules that get broken. The one on the daily map says that a DateTime with a time of day is a different key from the same date at midnight, and that the maps only line up if every key is normalised the same way. The one in the constructor says that using an activity again must update its quantity rather than add a second entry. Both are obligations placed on callers, with no code here that meets them. That is the gap I want to close.

I put the operation on the entity itself, because it owns all the maps and both dates. RegistrarConsumo takes the activity, the date, the value for the distributions and the consumed quantity. I keep the last two apart because the class keeps them apart: the first goes to DistribucionPorDia and the three period maps, the second to DistribucionCantidadPorDia and to the activity's total.

The obvious alternative is to normalise inside the property setters. I reject it for two reasons. A setter only sees a whole dictionary being assigned, so an entry added later through the getter would still escape it. And it would have to swap the caller's dictionary for a copy, which breaks anyone who assigns a map and goes on filling it through their own reference. The properties therefore stay exactly as they are, and the new behaviour is something a caller opts into.

Take an empty resource and two records for the same activity: 14 March 2024 at 08:00 with a distribution of 10 and a quantity of 2, then 14 March at 15:30 with 5 and 1. Under the present lines, a caller who adds those dates directly gets two keys in the daily map, 10 and 5, and nothing in the weekly, fortnightly or monthly maps. With RegistrarConsumo the daily map has one key, 14 March at midnight, holding 15; the daily quantity is 3 and the activity's total is 3. That day is a Thursday, so the weekly key is Monday 11 March, while the fortnight and the month both fall on 1 March, each with 15.

If I then record 17 March with a distribution of 4, the week is the interesting part. That day is a Sunday, whose DayOfWeek value is 0, so a plain subtraction of Monday's value would give minus one and point to the following day. Adding seven before taking the remainder gives six days back, which is 11 March again, so that week holds 19. The fortnight moves to 16 March with 4, and the month holds 19.

The start of the week has to be explicit. The enum's zero value is Sunday, so an unassigned field would silently mean Sunday weeks; the constructor sets Monday instead. I make it a property rather than a constant because other code probably fills DistribucionSemanal already, and I still have to check which day it uses for its keys. If it is not Monday, those callers need a way to match it.

Changing that property after some consumption is recorded leaves weekly entries under the old keys. Data loaded straight into the daily map has a similar problem, since its period maps may be empty or keyed differently. ReagruparDistribuciones covers both: it merges the daily entries of each calendar day and rebuilds the three period maps from the result. It builds new dictionaries instead of clearing the existing ones, so a map shared with someone else is not emptied under them.

That rebuild has a cost worth stating in the documentation. Anything written only into the weekly, fortnightly or monthly map is lost, because the daily map becomes the single source. With an empty daily map, all three period maps end up empty. I also leave the activities and the two dates alone there: the daily map does not say which activity consumed what, and FechaInicio and FechaFin may legitimately come from the schedule rather than from consumption.

The date range works well with the initial values. FechaInicio begins in 2200 and FechaFin in 1980, so the first recorded day replaces both and the negative span disappears. For the start I compare against the date part of FechaInicio. If somebody has set it to 14 March at 08:00 and the same day is recorded, a direct comparison would see midnight as earlier and drop the hour for no reason. The end needs no such care, because midnight of a day is only greater than FechaFin when the day really is later.

There are two activity dictionaries, one keyed by Tarea and one by VistaTarea, so I offer the operation for each. Both feed the same distributions, which means that recording the same consumption through both would count it twice. I say so in the documentation instead of trying to detect it, since I have no rule here that relates one key to the other. The shared work sits in private helpers, so the two versions cannot drift apart.

Order matters when an argument is wrong. A null activity is rejected by the dictionary the constructor creates, and I accumulate the activity before touching anything else, so that failure leaves the distributions and the dates as they were. Negative values are simply added, which allows a correction of an earlier record; an entry that falls to zero stays in its map, and the date range does not shrink. I think that is acceptable, because shrinking it would need to know why the range was wide.

The new public members are virtual, as the neighbouring ones are. The class looks like an entity that a persistence layer may subclass, so a non-virtual public member would probably be the odd one out. Nothing existing changes its name, type or initial value, so code that fills the maps directly gets what it gets now.

Tests should pin down the merge of two hours of one day, the Sunday case, days 15 and 16 for the fortnight, and a week that crosses a month: 1 May 2024 belongs to the week of 29 April but to the month of 1 May. They should also check that a null activity leaves the maps empty, that FechaInicio keeps its hour when the same day is recorded, and that moving the week to Sunday and regrouping puts 14 March under 10 March. Finally, the sum of each period map should equal the sum of the daily map after any series of records on a fresh resource.

@@ -31,7 +31,8 @@
         /// <summary>
         /// The keys are dates. A DateTime that carries a time of day is a different key from the
         /// same date at midnight, so the daily, weekly, fortnightly and monthly maps only line up
-        /// if every key is normalised the same way.
+        /// if every key is normalised the same way. RegistrarConsumo and ReagruparDistribuciones
+        /// do that. Entries written directly into a map keep whatever key the caller gives them.
         /// </summary>
         private IDictionary<DateTime, decimal> distribucionPorDia;
 
@@ -42,6 +43,8 @@
         private IDictionary<DateTime, decimal> distribucionQuincenal;
 
         private IDictionary<DateTime, decimal> distribucionMensual;
+
+        private DayOfWeek primerDiaDeSemana;
 
         private IDictionary<DateTime, decimal> columnaTemporalDistribuciones;
 
@@ -89,7 +92,8 @@
             // The start date begins far in the future and the end date far in the past, so the
             // first real activity date compared against them replaces both. While no activity has
             // been applied, FechaInicio is later than FechaFin, so a span read from these two
-            // values before any activity is applied comes out negative.
+            // values before any activity is applied comes out negative. RegistrarConsumo makes
+            // that comparison for every day it records.
             this.FechaInicio = new DateTime(2200, 1, 1);
             this.FechaFin = new DateTime(1980, 1, 1);
             this.EstaProgramada = true;
@@ -103,8 +107,11 @@
             this.DistribucionSemanal = new Dictionary<DateTime, decimal>();
             this.DistribucionQuincenal = new Dictionary<DateTime, decimal>();
             this.DistribucionMensual = new Dictionary<DateTime, decimal>();
+            // The zero value of DayOfWeek is Sunday, so Monday has to be set explicitly.
+            this.PrimerDiaDeSemana = DayOfWeek.Monday;
             // Keyed by Tarea, so each activity appears at most once. Using the same activity again
-            // must update its existing quantity rather than add a second entry.
+            // must update its existing quantity rather than add a second entry, which is what
+            // RegistrarConsumo does.
             this.ActividadesDondeSeUsa = new Dictionary<Tarea, decimal>();
             this.ColumnaTemporalDistribuciones = new Dictionary<DateTime, decimal>();
             this.ActividadesDondeSeUsaVista = new Dictionary<VistaTarea, decimal>();
@@ -235,6 +242,9 @@
         /// <summary>
         /// Obtiene o establece la distribución por día del recurso que soporta la actividad 
         /// </summary>
+        /// <remarks>
+        /// RegistrarConsumo usa como clave el día a medianoche
+        /// </remarks>
         public virtual IDictionary<DateTime, decimal> DistribucionPorDia
         {
             get
@@ -250,6 +260,9 @@
         /// <summary>
         /// Obtiene o establece la cantidad consumida por día del recurso que soporta la actividad
         /// </summary>
+        /// <remarks>
+        /// RegistrarConsumo usa las mismas claves que en DistribucionPorDia
+        /// </remarks>
         public virtual IDictionary<DateTime, decimal> DistribucionCantidadPorDia
         {
             get
@@ -265,6 +278,9 @@
         /// <summary>
         /// Obtiene o establece la distribución por semana del recurso que soporta la actividad 
         /// </summary>
+        /// <remarks>
+        /// RegistrarConsumo usa como clave el primer día de la semana, según PrimerDiaDeSemana
+        /// </remarks>
         public virtual IDictionary<DateTime, decimal> DistribucionSemanal
         {
             get
@@ -281,6 +297,9 @@
         /// <summary>
         /// Obtiene o establece la distribución por quincena del recurso que soporta la actividad 
         /// </summary>
+        /// <remarks>
+        /// RegistrarConsumo usa como clave el día 1 o el día 16 del mes
+        /// </remarks>
         public virtual IDictionary<DateTime, decimal> DistribucionQuincenal
         {
             get
@@ -296,6 +315,9 @@
         /// <summary>
         /// Obtiene o establece la distribución por mes del recurso que soporta la actividad 
         /// </summary>
+        /// <remarks>
+        /// RegistrarConsumo usa como clave el día 1 del mes
+        /// </remarks>
         public virtual IDictionary<DateTime, decimal> DistribucionMensual
         {
             get
@@ -354,6 +376,24 @@
         }
 
         /// <summary>
+        /// Obtiene o establece el día en que comienza la semana para la distribución semanal
+        /// </summary>
+        /// <remarks>
+        /// Si se cambia cuando ya hay consumo registrado, se debe llamar a ReagruparDistribuciones
+        /// </remarks>
+        public virtual DayOfWeek PrimerDiaDeSemana
+        {
+            get
+            {
+                return primerDiaDeSemana;
+            }
+            set
+            {
+                primerDiaDeSemana = value;
+            }
+        }
+
+        /// <summary>
         /// Obtiene o establece la cantidad de recurso equivalente de contrato
         /// </summary>
         public virtual decimal RelativoDeContrato
@@ -426,6 +466,100 @@
             {
                 actividadesDondeSeUsaVista = value;
             }
+        }
+        #endregion
+
+        #region Registro de consumo
+        /// <summary>
+        /// Registra lo que una actividad consume de este recurso en un día. Acumula la cantidad de la
+        /// actividad y las distribuciones por día, semana, quincena y mes, y amplía las fechas del recurso
+        /// </summary>
+        /// <param name="actividad">Actividad que consume el recurso</param>
+        /// <param name="fecha">Fecha del consumo, sin importar la hora</param>
+        /// <param name="distribucion">Valor que se suma a las distribuciones por día, semana, quincena y mes</param>
+        /// <param name="cantidad">Cantidad que se suma a la actividad y a la cantidad consumida por día</param>
+        public virtual void RegistrarConsumo(Tarea actividad, DateTime fecha, decimal distribucion, decimal cantidad)
+        {
+            // The activity goes first: a null key is rejected here, before anything else changes.
+            Acumular(this.ActividadesDondeSeUsa, actividad, cantidad);
+            this.AcumularConsumo(fecha.Date, distribucion, cantidad);
+        }
+
+        /// <summary>
+        /// Registra lo que una actividad Vista consume de este recurso en un día. Alimenta las mismas
+        /// distribuciones que el registro por Tarea, por lo que un consumo se debe registrar sólo por una vía
+        /// </summary>
+        /// <param name="actividad">Actividad Vista que consume el recurso</param>
+        /// <param name="fecha">Fecha del consumo, sin importar la hora</param>
+        /// <param name="distribucion">Valor que se suma a las distribuciones por día, semana, quincena y mes</param>
+        /// <param name="cantidad">Cantidad que se suma a la actividad y a la cantidad consumida por día</param>
+        public virtual void RegistrarConsumo(VistaTarea actividad, DateTime fecha, decimal distribucion, decimal cantidad)
+        {
+            Acumular(this.ActividadesDondeSeUsaVista, actividad, cantidad);
+            this.AcumularConsumo(fecha.Date, distribucion, cantidad);
+        }
+
+        /// <summary>
+        /// Une las entradas diarias de una misma fecha y vuelve a calcular las distribuciones semanal,
+        /// quincenal y mensual a partir de ellas. Lo que sólo exista en esas tres distribuciones se pierde.
+        /// No modifica las actividades ni las fechas del recurso
+        /// </summary>
+        public virtual void ReagruparDistribuciones()
+        {
+            this.DistribucionPorDia = AgruparPorDia(this.DistribucionPorDia);
+            this.DistribucionCantidadPorDia = AgruparPorDia(this.DistribucionCantidadPorDia);
+            // New dictionaries rather than Clear, so a map shared with a caller is not emptied.
+            this.DistribucionSemanal = new Dictionary<DateTime, decimal>();
+            this.DistribucionQuincenal = new Dictionary<DateTime, decimal>();
+            this.DistribucionMensual = new Dictionary<DateTime, decimal>();
+            foreach (KeyValuePair<DateTime, decimal> consumo in this.DistribucionPorDia)
+            {
+                this.AcumularEnPeriodos(consumo.Key, consumo.Value);
+            }
+        }
+
+        private void AcumularConsumo(DateTime dia, decimal distribucion, decimal cantidad)
+        {
+            Acumular(this.DistribucionPorDia, dia, distribucion);
+            Acumular(this.DistribucionCantidadPorDia, dia, cantidad);
+            this.AcumularEnPeriodos(dia, distribucion);
+            // Compared by date, so a start that carries an hour keeps it when its own day is recorded.
+            if (dia < this.FechaInicio.Date)
+            {
+                this.FechaInicio = dia;
+            }
+            if (dia > this.FechaFin)
+            {
+                this.FechaFin = dia;
+            }
+        }
+
+        private void AcumularEnPeriodos(DateTime dia, decimal distribucion)
+        {
+            // Adding 7 keeps the offset positive when the day's number is below the first day's.
+            int diasDesdeInicioDeSemana = ((int)dia.DayOfWeek - (int)this.PrimerDiaDeSemana + 7) % 7;
+            int inicioDeQuincena = dia.Day < 16 ? 1 : 16;
+            Acumular(this.DistribucionSemanal, dia.AddDays(-diasDesdeInicioDeSemana), distribucion);
+            Acumular(this.DistribucionQuincenal, dia.AddDays(inicioDeQuincena - dia.Day), distribucion);
+            Acumular(this.DistribucionMensual, dia.AddDays(1 - dia.Day), distribucion);
+        }
+
+        private static IDictionary<DateTime, decimal> AgruparPorDia(IDictionary<DateTime, decimal> origen)
+        {
+            IDictionary<DateTime, decimal> agrupado = new Dictionary<DateTime, decimal>();
+            foreach (KeyValuePair<DateTime, decimal> entrada in origen)
+            {
+                Acumular(agrupado, entrada.Key.Date, entrada.Value);
+            }
+            return agrupado;
+        }
+
+        private static void Acumular<TClave>(IDictionary<TClave, decimal> destino, TClave clave, decimal valor)
+        {
+            decimal acumulado;
+            // When the key is missing, TryGetValue leaves acumulado at zero.
+            destino.TryGetValue(clave, out acumulado);
+            destino[clave] = acumulado + valor;
         }
         #endregion
 
